Battle items are pooled, but reusing one does not put it back the way it was spawned. An item that flew to the UI stays parented under the UI holder, carrying the scale and rotation it picked up there. A delayed removal still waiting from its last use can send a freshly respawned item back to the pool. Asking to remove an item twice hands it to the pool twice. Each use should return the item to the pool exactly once, cleanly. Nothing left over from its last life should reach its next one.

Pooled pickups depend on OnEnable to reset them, and the class comment says so. OnEnable restores the enable time, preCollectableTime, stopCheckSuicide, _collected and _flying, and makes the rigidbody dynamic again. That covers the flags. It does not cover the transform changes or the pending timers that the base class creates during the previous use.

The first leftover comes from CommonFly. With toUI it calls transform.SetParent(_uiParent.transform, true), so the item leaves whatever parent the generator spawned it under. Nothing ever sets the parent back. Arrival calls UpdateData and then RemoveSelf, and RemoveSelf only calls BattleItemGenerator.Instance.RemoveBattleItem. Unless the generator reparents items itself, which I doubt since ReStoneInBattle sets its own parent in OnEnable, the next use of that item starts life under the UI holder. Because SetParent runs with worldPositionStays set to true, the local scale and rotation are also rewritten to make up for the holder's transform. Say the holder is scaled by 0.5 and the item had localScale (1,1,1). After the fly it has localScale (2,2,2), and it keeps that when reused.

The second leftover is the delayed removal. RemoveSelf(delay) calls Invoke("DoRemoveSelf", delay) and never cancels it. Take an item that calls RemoveSelf(1.5f) and is then taken back by some other route after 0.2 s, for example an immediate RemoveSelf or the generator reclaiming it. If it is respawned 0.5 s later, the invoke still fires at 1.5 s and returns the new, live item to the pool. Disabling a GameObject does not stop a pending Invoke, so I have to cancel it myself.

The third leftover is double removal. RemoveSelf has no memory. Two calls, for instance a subclass calling RemoveSelf() from OnGetCollected while a fly is also running, call RemoveBattleItem twice with the same object. A pool that receives one object twice will probably hand it out to two spawns. I want every use to end in exactly one hand-back.

I treat all of this as one job: the pooling lifecycle in the base class. I add one flag, _removed. DoRemoveSelf sets it before calling the generator, and OnEnable clears it. DoRemoveSelf returns at once if the flag is already set. RemoveSelf also checks it first, so a removal requested after the item has gone back does nothing. I keep the delayed path compatible. An immediate RemoveSelf() still removes at once and also cancels any delayed one that is waiting, because DoRemoveSelf calls CancelInvoke. A second delayed call while one is pending is ignored rather than stacked, since IsInvoking("DoRemoveSelf") guards the Invoke. With a 1.5 s removal pending and a RemoveSelf() at 0.2 s, the present code calls RemoveBattleItem at 0.2 s and again at 1.5 s. The new code calls it once, at 0.2 s.

I cancel the pending invoke in a new OnDisable instead of in OnEnable. Disabling is the moment the item leaves play. Cancelling there also covers the case where the generator takes an item back without going through RemoveSelf, which nothing in the present code handles. I make OnDisable protected virtual to match OnEnable and Update, so subclasses can override it and call the base. None of the subclasses I know of define OnDisable, so nothing is hidden.

For the parent, I save the parent, localScale and localRotation just before CommonFly moves the item under the UI holder, and I mark that this happened. A helper restores those three values and clears the mark. DoRemoveSelf calls the helper just before the hand-back, so the normal arrival path returns the item to the pool under its field parent with its original scale. I restore the parent with worldPositionStays true, so the world position does not jump while the item is being put away. Position is the generator's job on the next spawn. Scale and rotation are then set back as local values.

I considered restoring the parent in OnDisable as well. Changing the hierarchy while an object is being deactivated is fragile in Unity, so I avoid it. Instead, OnEnable calls the same helper when the mark is still set. That only happens if the item was taken back mid-flight without passing through DoRemoveSelf. Reparenting in OnEnable is already done in this program: ReStoneInBattle calls base.OnEnable() and then sets its parent to _uiParent itself. The order matters here. The base restore runs first and ReStone's own SetParent runs after it, so ReStone still ends up under the UI holder as it does today. ReStone never goes through CommonFly for that move, so the mark is never set for it in the first place.

The saved parent may have been destroyed while the item was under the UI holder, for example if the field container is rebuilt. Unity's overloaded null check reports a destroyed Transform as null. I pass a real null in that case, so the item goes to the scene root instead of referring to a dead object.

Two more guards follow from the new flag. Update returns early once the item has gone back. This stops a reclaimed item from flying on and crediting itself later, or collecting itself through the lifetime check if the generator does not disable it at once. For the same reason DoRemoveSelf clears _flying. CommonFly now refuses to start while the item is removed. Diamonds and weapon pieces start their fly from their own AutoCollect overrides, which probably do not call the base, so a battle-end sweep over items that are already back in the pool must not send them flying. The base AutoCollect gets the same check next to _collected.

What stays the same: destinations, speeds, the UI-local versus world-space rule, arrival crediting through UpdateData, preCollectableTime and lifeTime behave exactly as before. RemoveSelf keeps its signature and default, and DisablePhysics, commonExitPoint and the protected _uiParent are untouched. The calls the subclasses make today, CommonFly(commonExitPoint, 40, false), RemoveSelf(), DisablePhysics() and base.OnEnable(), compile and behave as they do now. The only difference a caller sees is that repeated or late removals are no-ops.

One case I leave alone on purpose: an item taken back in the middle of a fly is not credited. Crediting it from OnDisable would run UpdateData during scene teardown too, which is worse than the present behaviour.

A test should check several things. After a CommonFly with toUI reaches its destination, the item's parent, localScale and localRotation match their values before the fly. Calling RemoveSelf() twice reaches RemoveBattleItem once. RemoveSelf(1f) followed by a disable and a re-enable before one second never returns the re-enabled item. A ReStone item still sits under the UI holder after it is enabled. CommonFly and AutoCollect called after removal do nothing.

@@ -4,7 +4,8 @@
 /// Base of the battle pickups. An item is reset whenever it is enabled (pooled items are enabled
 /// again on reuse). The hero collects it by touching it once preCollectableTime has passed; an item
 /// left lying longer than lifeTime collects itself. CommonFly moves it to a destination and credits
-/// it on arrival.
+/// it on arrival. Each use hands the item back to the pool at most once, and a fly to the UI is undone
+/// (parent, scale, rotation) before the item goes back, so a reused item starts where it was spawned.
 /// </summary>
 public class BaseBattleItem : MonoBehaviour {
     /// <summary>
@@ -46,12 +47,30 @@
     float _flySpeed;
     Vector2 _flyDest;
 
+    /// <summary>
+    /// Set once the item has been handed back to the pool; cleared when it is enabled again.
+    /// </summary>
+    bool _removed;
+
+    /// <summary>
+    /// Set while the item sits under the UI holder because of CommonFly; the fields below hold what
+    /// to restore.
+    /// </summary>
+    bool _reparentedForFly;
+    Transform _parentBeforeFly;
+    Vector3 _localScaleBeforeFly;
+    Quaternion _localRotationBeforeFly;
+
     protected virtual void OnEnable() {
         _enableTime = Time.time;
         preCollectableTime = DEFAULT_PRE_COLLECTABLE_TIME;
         stopCheckSuicide = false;
         _collected = false;
         _flying = false;
+        _removed = false;
+
+        // Taken back while still under the UI holder (e.g. mid-flight): return it to its field parent.
+        RestoreParentAfterFly();
 
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         if (body != null) {
@@ -64,7 +83,14 @@
         }
     }
 
+    protected virtual void OnDisable() {
+        // The item is out of play now; a delayed removal still waiting would otherwise fire on its
+        // next use and hand the reused item back to the pool.
+        CancelInvoke("DoRemoveSelf");
+    }
+
     protected virtual void Update() {
+        if (_removed) { return; }
         if (_flying) {
             UpdateFly();
             return;
@@ -90,10 +116,10 @@
 
     /// <summary>
     /// Collects the item without the hero, e.g. when the battle is over. An item is collected at
-    /// most once.
+    /// most once, and not at all once it has gone back to the pool.
     /// </summary>
     public virtual void AutoCollect() {
-        if (_collected) { return; }
+        if (_collected || _removed) { return; }
         _collected = true;
         OnGetCollected();
     }
@@ -108,10 +134,12 @@
     /// <summary>
     /// Flies the item to destination at speed units per 1/60 s, then credits it and returns it to
     /// the pool. With toUI the item moves under the UI holder and destination is in its local
-    /// space; otherwise destination is a world point. A second call while flying is ignored.
+    /// space; otherwise destination is a world point. The parent, scale and rotation it had before
+    /// are restored when it goes back to the pool. A second call while flying is ignored, and so is
+    /// a call after the item has gone back to the pool.
     /// </summary>
     protected void CommonFly(Vector2 destination, float speed, bool toUI = true) {
-        if (_flying) { return; }
+        if (_flying || _removed) { return; }
         _collected = true;
         _flying = true;
         _flyDest = destination;
@@ -120,6 +148,12 @@
 
         DisablePhysics();
         if (toUI) {
+            if (!_reparentedForFly) {
+                _reparentedForFly = true;
+                _parentBeforeFly = transform.parent;
+                _localScaleBeforeFly = transform.localScale;
+                _localRotationBeforeFly = transform.localRotation;
+            }
             transform.SetParent(_uiParent.transform, true);
         }
     }
@@ -144,18 +178,42 @@
     }
 
     /// <summary>
-    /// Hands the item back to the generator's pool, after delay seconds when given.
+    /// Hands the item back to the generator's pool, after delay seconds when given. The item goes
+    /// back at most once per use: a call after it has gone back is ignored, a delayed call while
+    /// another delayed one waits is ignored, and a call without delay also drops any waiting one.
     /// </summary>
     protected void RemoveSelf(float delay = 0) {
+        if (_removed) { return; }
         if (delay > 0) {
-            Invoke("DoRemoveSelf", delay);
+            if (!IsInvoking("DoRemoveSelf")) {
+                Invoke("DoRemoveSelf", delay);
+            }
         } else {
             DoRemoveSelf();
         }
     }
 
     void DoRemoveSelf() {
+        if (_removed) { return; }
+        _removed = true;
+        _flying = false;
+        CancelInvoke("DoRemoveSelf");
+        RestoreParentAfterFly();
         BattleItemGenerator.Instance.RemoveBattleItem(gameObject);
+    }
+
+    /// <summary>
+    /// Undoes the move under the UI holder made by CommonFly: the item goes back to its earlier parent
+    /// (the scene root if that parent has been destroyed) with its earlier local scale and rotation.
+    /// </summary>
+    void RestoreParentAfterFly() {
+        if (!_reparentedForFly) { return; }
+        _reparentedForFly = false;
+        // Unity's null check also catches a destroyed parent; pass a real null then.
+        transform.SetParent(_parentBeforeFly != null ? _parentBeforeFly : null, true);
+        transform.localScale = _localScaleBeforeFly;
+        transform.localRotation = _localRotationBeforeFly;
+        _parentBeforeFly = null;
     }
 
     protected void DisablePhysics() {
